The export options dialog trusts its folder boxes too loosely. Stray blanks or a trailing separator in a folder path get checked, saved and handed to the export as typed. The folder of an unticked format is still written back to Settings even though it was never validated. The waypoint answer can say yes while GPX export is off. An empty pick from the OV2 browse button wipes the box. The dialog should check, store and report exactly the cleaned folders of the chosen formats, so an export never runs against a path nobody validated.

Today the OK handler makes three checks, and each one shows a warning and returns. The first fails when neither `cbExportGpx` nor `cbExportOv2` is ticked. The second fails when GPX is ticked and `System.IO.Directory.Exists` on `gTextBoxGpxFolder.Text` is false. The third does the same for OV2. Once all three pass, it copies both box texts into `Settings.ExportGpxFolder` and `Settings.ExportOv2Folder`, saves, and closes with OK. The existing comment already admits that the unticked format's text is persisted unvalidated. The three message box calls repeat the same title, buttons, icon and default button.

The box text is used exactly as typed. The exporter takes `GetGpxFolder()` and `GetOv2Folder()` and passes them straight into `Path.Combine` with a file name. Take a GPX box holding " \My Documents\GPX\ ", with a leading and a trailing blank. The text does not end in a separator, so `Path.Combine` adds one, and the cache file path becomes " \My Documents\GPX\ \" followed by the file name. Whether the existence check accepted the padded text or not, what gets saved and reused is not a clean path. I want blanks trimmed, and trailing separators dropped too, so that "\Storage Card\GPX\" and "\Storage Card\GPX" are stored the same way.

I will add one small static normaliser and use it everywhere a folder enters the dialog. It turns null into an empty string, trims the ends, and strips trailing directory or alt-directory separators. It stops at a bare root: it never strips below length 1, and it never strips a separator that follows a colon. So "\" stays "\" and "C:\" stays "C:\" rather than becoming a drive-relative "C:". With this, " \My Documents\GPX\ " becomes "\My Documents\GPX".

In the OK handler, both boxes are normalised and written back into their `Text` right after the at-least-one-format check, before the existence checks. The text that `Directory.Exists` looks at is then the same text that `Settings` receives and that the getters return after the dialog closes. I normalise the unticked box as well. It costs nothing and keeps both boxes consistent if the user reopens the format. Its value is not stored anyway, as below.

Next, the save. Instead of copying both boxes, I write a format's folder to `Settings` only when its checkbox is ticked, and by that point it has passed its existence check. Here is a case that goes wrong today. The user ticks OV2 and types "\Temp\old", which does not exist. They untick OV2 and tick GPX with the existing "\Storage Card\GPX", then press OK. Today "\Temp\old" lands in `ExportOv2Folder` and comes back prefilled next time. With the change, `ExportGpxFolder` becomes "\Storage Card\GPX" and `ExportOv2Folder` keeps whatever was saved before. `Settings.Save()` is still called in every successful case, and the stored values keep their format: plain folder strings, only cleaner.

I considered validating the unticked folder too, or blanking it. Validating would block OK over a format the user does not want, which contradicts the existing comment's example that GPX with an existing folder plus OV2 unticked with an empty box passes. Blanking would throw away a folder that was fine last time. Leaving the stored value alone is the least surprising choice.

The three repeated message box calls go into a single `ShowWarning(string)`. The two "choose a save folder" texts come from a second helper that formats `Messages.ChooseSaveFolderMessage` with the format's text key, `Text.Gpx` or `Text.Ov2`. The language keys, title, buttons, icon and default button all stay the same, and each failing folder branch still focuses its box before showing the message and then returns. So what the user sees is unchanged, and the handler becomes short enough to read as the rules it enforces.

`IsWaypointsChecked` currently returns `cbCloneGpx.Checked` alone, and its comment warns that a disabled box keeps its checked state. The export code combines it with `IsGpxExportChecked()` in its guards. Where it is tested on its own, it is probably nested inside a GPX check, and the per-cache file it drives is built from `GetGpxFolder()`. That folder is only validated when GPX is ticked. Returning `cbExportGpx.Checked && cbCloneGpx.Checked` makes the answer match what can actually be exported. For every caller that already requires GPX, the result is identical. For a stray unguarded caller, it stops a write into an unvalidated folder. I rewrite the comment so it states the new contract instead of warning about the old one.

The OV2 browse handler treats any result other than Cancel as a choice. I keep that comparison rather than switching to an OK-only test, because that folder browser may report success with some other value, and the existing comment suggests the looser test is deliberate. What I add is a guard on the selection: the selected path is normalised, and the box is replaced only when the result is non-empty. An empty `SelectedPath`, or one made only of blanks, then leaves the previous folder in place instead of clearing it.

The constructor also runs the two loaded settings through the normaliser. A folder saved before this change with padding or a trailing separator then shows up clean. A null setting becomes an empty box instead of relying on how the text box treats null. The existing comment about running after `InitializeComponent` still holds. I add a short note and update the file's header comment, which currently says the OK handler "validates and saves the folders". It should now say that paths are trimmed and only the chosen formats' folders are saved.

Edge cases for the normaliser: an empty or all-blank box becomes "", which `Directory.Exists` rejects, so a ticked format with an empty box still gets the same warning as before. A path of only separators, "\\\", shrinks to "\" and stops. A volume root keeps its separator. Interior blanks, as in "\My Documents", are untouched, because only the ends are trimmed. I use a colon literal rather than a volume-separator constant, because the directory-separator fields are the only path fields I am sure the platform offers.

What changes for callers is limited and intended. The folder getters now return trimmed text once OK has been pressed. `IsWaypointsChecked` returns false whenever GPX export is off. The unticked format's folder is no longer overwritten in `Settings`. `IsGpxExportChecked` and `IsOv2ExportChecked` are unaffected, and every existing expression in the exporter still compiles against the same signatures.

Tests should pin down these cases. Padded input " \My Documents\GPX\ " with an existing folder must yield "\My Documents\GPX" from `GetGpxFolder()` and in `Settings`. "\" and "C:\" must survive normalisation unchanged, and null must become "". An unticked OV2 box with a nonexistent path must leave `ExportOv2Folder` at its previous value. `cbCloneGpx` ticked with `cbExportGpx` unticked must give false from `IsWaypointsChecked`. A browse result with an empty `SelectedPath` must keep the OV2 box text, and the unchanged warning texts must still appear for a missing format and a missing folder.

@@ -2,8 +2,8 @@
  * Lets the user pick GPX and/or OV2 export and a target folder for each, prefilled from Settings
  * and written back only after validation. The constructor builds the controls, then loads the
  * saved folders. Ticking a format enables its folder box and browse button. The OK handler
- * validates and saves the folders, and callers read the choices through the getters after the
- * dialog closes with OK.
+ * trims the folder paths, validates them and saves the folders of the chosen formats only, and
+ * callers read the choices through the getters after the dialog closes with OK.
  */
 using System;
 using Brarira.Framework.Forms;
@@ -17,8 +17,9 @@
 
         // Runs after InitializeComponent because the text boxes exist only after it; they stay
         // disabled until the matching checkbox is ticked.
-        this.gTextBoxGpxFolder.Text = Ixrinex.GeoScout.Settings.ExportGpxFolder;
-        this.gTextBoxOv2Folder.Text = Ixrinex.GeoScout.Settings.ExportOv2Folder;
+        // Saved folders are cleaned the same way as on OK, so older padded values show up trimmed.
+        this.gTextBoxGpxFolder.Text = NormalizeFolder(Ixrinex.GeoScout.Settings.ExportGpxFolder);
+        this.gTextBoxOv2Folder.Text = NormalizeFolder(Ixrinex.GeoScout.Settings.ExportOv2Folder);
     }
 
     public bool IsGpxExportChecked()
@@ -29,8 +30,8 @@
     public bool IsWaypointsChecked()
     {
         // The "+ GPX" box is enabled only while GPX export is checked, but a disabled box keeps
-        // its checked state, so this can return true with GPX export off.
-        return this.cbCloneGpx.Checked;
+        // its checked state, so GPX export is required here too and this is false with it off.
+        return this.cbExportGpx.Checked && this.cbCloneGpx.Checked;
     }
     public string GetGpxFolder()
     {
@@ -47,6 +48,49 @@
         return this.gTextBoxOv2Folder.Text;
     }
 
+    /// <summary>
+    /// Trims surrounding blanks and trailing directory separators from a folder path, so the path
+    /// that is validated, stored and returned by the getters is the same. A bare root such as "\"
+    /// or "C:\" is left intact; a null path becomes an empty string.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        if (folder == null)
+        {
+            return string.Empty;
+        }
+
+        string normalized = folder.Trim();
+        while (normalized.Length > 1
+            && (normalized[normalized.Length - 1] == System.IO.Path.DirectorySeparatorChar
+                || normalized[normalized.Length - 1] == System.IO.Path.AltDirectorySeparatorChar)
+            && normalized[normalized.Length - 2] != ':')
+        {
+            normalized = normalized.Substring(0, normalized.Length - 1);
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Shows an exclamation message box with the program title, as used by every check of this dialog.
+    /// </summary>
+    private static void ShowWarning(string message)
+    {
+        System.Windows.Forms.MessageBox.Show(message,
+            Brarira.Framework.CE.Program.Title, System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Builds the "choose a save folder" message for the format named by the given text key.
+    /// </summary>
+    private static string GetMissingFolderMessage(string formatTextKey)
+    {
+        return string.Format(Language.GetString("Messages.ChooseSaveFolderMessage"),
+            Language.GetString(formatTextKey));
+    }
+
     #region Event Handlers
 
     private void Export_Form_Load(object sender, EventArgs e)
@@ -59,11 +103,14 @@
         // At least one format must be chosen; returning leaves the dialog open.
         if (this.cbExportGpx.Checked == false && this.cbExportOv2.Checked == false)
         {
-            System.Windows.Forms.MessageBox.Show(Language.GetString("Messages.ChooseTypeOfExportMessage"),
-                Brarira.Framework.CE.Program.Title, System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            ShowWarning(Language.GetString("Messages.ChooseTypeOfExportMessage"));
             return;
         }
+
+        // Blanks and trailing separators are dropped first, so the folder checked below is exactly
+        // the one the getters return and Settings receives.
+        this.gTextBoxGpxFolder.Text = NormalizeFolder(this.gTextBoxGpxFolder.Text);
+        this.gTextBoxOv2Folder.Text = NormalizeFolder(this.gTextBoxOv2Folder.Text);
 
         // Only selected formats are validated. For example, GPX checked with an existing folder
         // and OV2 unchecked with an empty box passes.
@@ -71,10 +118,7 @@
             && System.IO.Directory.Exists(this.gTextBoxGpxFolder.Text) == false)
         {
             this.gTextBoxGpxFolder.Focus();
-            System.Windows.Forms.MessageBox.Show(string.Format
-                (Language.GetString("Messages.ChooseSaveFolderMessage"), Language.GetString("Text.Gpx")),
-                Brarira.Framework.CE.Program.Title, System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            ShowWarning(GetMissingFolderMessage("Text.Gpx"));
             return;
         }
 
@@ -82,17 +126,21 @@
             && System.IO.Directory.Exists(this.gTextBoxOv2Folder.Text) == false)
         {
             this.gTextBoxOv2Folder.Focus();
-            System.Windows.Forms.MessageBox.Show(string.Format
-                (Language.GetString("Messages.ChooseSaveFolderMessage"), Language.GetString("Text.Ov2")),
-                Brarira.Framework.CE.Program.Title, System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            ShowWarning(GetMissingFolderMessage("Text.Ov2"));
             return;
         }
 
-        // Both folders are stored even when a format is unchecked, so its box text is persisted
-        // unvalidated.
-        Ixrinex.GeoScout.Settings.ExportGpxFolder = this.gTextBoxGpxFolder.Text;
-        Ixrinex.GeoScout.Settings.ExportOv2Folder = this.gTextBoxOv2Folder.Text;
+        // Only the folders of selected, validated formats are stored; an unchecked format keeps
+        // the folder saved earlier, whatever its box now holds.
+        if (this.cbExportGpx.Checked == true)
+        {
+            Ixrinex.GeoScout.Settings.ExportGpxFolder = this.gTextBoxGpxFolder.Text;
+        }
+
+        if (this.cbExportOv2.Checked == true)
+        {
+            Ixrinex.GeoScout.Settings.ExportOv2Folder = this.gTextBoxOv2Folder.Text;
+        }
 
         Ixrinex.GeoScout.Settings.Save();
 
@@ -117,10 +165,15 @@
         {
             folderBrowserDialog.SelectedPath = this.gTextBoxOv2Folder.Text;
 
-            // Any result other than Cancel counts as a choice.
+            // Any result other than Cancel counts as a choice, but an empty selection leaves the
+            // box as it was.
             if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
-                this.gTextBoxOv2Folder.Text = folderBrowserDialog.SelectedPath;
+                string selectedFolder = NormalizeFolder(folderBrowserDialog.SelectedPath);
+                if (selectedFolder.Length > 0)
+                {
+                    this.gTextBoxOv2Folder.Text = selectedFolder;
+                }
             }
         }
     }
